Opening the 点点构建 dialog fails for a step whose saved X1, Y1, X2, Y2 or angle offset lies outside the spin boxes' ±1,000,000 range, or is not a number. The dialog should still open, showing the nearest value it can hold.

Open copies the step's doubles straight into the spin boxes with casts like `(decimal)tool.pointx1`. The comment above those lines already says the problem. A value outside the box's Minimum/Maximum makes the NumericUpDown Value setter throw. A NaN, or a magnitude beyond decimal's range, already throws at the cast. Either way Open stops before `Show()`, so the step cannot be edited from the dialog at all. Numeric links probably feed these fields too, so a saved step can easily hold a large coordinate.

I could widen Minimum and Maximum in `Number()`, but any limit can still be exceeded, and NaN would still throw. I could also catch the exception in Open, but then that box would keep whatever the previous step left in it. That is misleading, because this one instance serves every step. Clamping each stored value to the box's own range fixes the cause in one place.

I will add a small static helper that takes the box and the value and reads Minimum and Maximum from the box, so it stays correct if `Number()` changes. NaN needs its own check: Math.Min and Math.Max return NaN when given NaN, and the cast would still throw. I map NaN to 0, which lies inside every box's range. Infinities clamp naturally. I call `System.Math` by full name so no new using is needed.

This has one consequence a caller would notice. Apply writes the box values back to the step, so pressing 确定 or 运行 saves the clamped value in place of the out-of-range one. That seems right, since the box shows it and the run uses it.

Examples: pointx1 = 2,500,000 now throws from the setter, and after the fix the box shows 1,000,000. dOffset = NaN now throws at the cast, and after the fix it shows 0. A value of 12.5 is unchanged. A test should open a step with pointx1 = 2e6 and pointy1 = double.NaN and check that x1.Value is 1000000 and y1.Value is 0. The comment in Open changes to describe the clamping.

@@ -90,6 +90,16 @@
         static NumericUpDown Number() => new NumericUpDown { DecimalPlaces = 3, Minimum = -1000000, Maximum = 1000000, Width = 90 };
 
         /// <summary>
+        /// The stored value limited to the box's range, so a step saved with a value the box cannot
+        /// hold still opens; NaN is shown as 0.
+        /// </summary>
+        static decimal Fit(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value)) return 0;
+            return (decimal)System.Math.Max((double)box.Minimum, System.Math.Min((double)box.Maximum, value));
+        }
+
+        /// <summary>
         /// The label goes in column 0 and the controls in columns 1 and 2. Each call adds one row,
         /// so rows appear in call order; the 运行/确定 row is the tenth call, at row index 9.
         /// </summary>
@@ -116,12 +126,13 @@
             linkControls3.Text = tool.Linkstring2;
             linkControls4.Text = tool.Linkstring3;
             linkControls5.Text = tool.Linkstring4;
-            // A stored value outside ±1,000,000 makes the NumericUpDown Value setter throw.
-            x1.Value = (decimal)tool.pointx1;
-            y1.Value = (decimal)tool.pointy1;
-            x2.Value = (decimal)tool.pointx2;
-            y2.Value = (decimal)tool.pointy2;
-            offset.Value = (decimal)tool.dOffset;
+            // A stored value outside the boxes' range is shown at the nearest limit instead of
+            // making the NumericUpDown Value setter throw.
+            x1.Value = Fit(x1, tool.pointx1);
+            y1.Value = Fit(y1, tool.pointy1);
+            x2.Value = Fit(x2, tool.pointx2);
+            y2.Value = Fit(y2, tool.pointy2);
+            offset.Value = Fit(offset, tool.dOffset);
             showcross.Checked = tool.showcross;
             showmicro.Checked = tool.showmicro;
             showline.Checked = tool.showline;
